Each selection change in the list is slower than it needs to be. Moving from one row to another throws and catches an exception for the empty selection in between, and every item checked re-reads and re-parses the selected row's name. The ItemsClick events raised must stay exactly as they are.

In `lvwList_SelectedIndexChanged` the loop over `lstItemsInfo` evaluates `Convert.ToInt32(lvwList.SelectedItems[0].Name)` in its condition. That means one collection lookup and one string parse for every item it passes. If the selected row matches the 500th item, the same name is parsed 500 times. Worse, a ListView raises this event twice when the user moves from one row to another: once for the deselect and once for the new selection. On the deselect `SelectedItems` is empty, so `SelectedItems[0]` throws, the empty `catch` swallows it, and the empty `CascadeBase` is raised. A first-chance exception on every ordinary click is expensive, and that is the common path here.

I will read the selected name once, before the loop. I check `SelectedItems.Count > 0` and parse with `int.TryParse`, and the loop then compares `nodeInfo.Id` against that one integer. If there is no selection, or the name does not parse, the handler goes straight to raising the empty item. That is the same outcome the exception used to lead to. I keep the try/catch around the loop. It still covers a null `lstItemsInfo` and exceptions thrown by an `ItemsClick` subscriber, and both must still end in an empty ItemsClick as they do now. `FindNode` has a similar small waste, and `SetItem` runs through it. It stores `listView.Items[i]` in `listItem` and then ignores it, indexing the collection a second time. It also goes through `listView.Items` on each access. I fetch the collection once and compare `listItem.Name`.

Two edge cases need checking. `Convert.ToInt32` on an empty or out-of-range name throws, which leads to the empty item; `TryParse` returns false, which also leads to the empty item. When `lstItemsInfo` is empty, the old code never touched `SelectedItems`. The new code only touches it behind the count check, so it cannot throw either. The comment that described the exception path becomes false, so I replace it.

Take a move from row "3" to row "7", where 7 is the seventh item. Today the first event throws and then raises an empty item, and the second event parses "7" seven times before raising item 7. After the change, the first event raises the empty item without throwing, and the second parses once and raises the same item 7. A test should pin that sequence and check that an empty list still yields the empty item.

@@ -100,12 +100,13 @@
         int FindNode(ListView listView, string itemName)
         {
             int nResult = -1;
-            int numberOfItems = listView.Items.Count;
+            ListView.ListViewItemCollection items = listView.Items;
+            int numberOfItems = items.Count;
             ListViewItem listItem;
             for (int i = 0; i < numberOfItems; i++)
             {
-                listItem = listView.Items[i];
-                if (listView.Items[i].Name == itemName)
+                listItem = items[i];
+                if (listItem.Name == itemName)
                 {
                     nResult = i;
                     break;
@@ -154,23 +155,27 @@
         private void lvwList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!selectflag) return;
-            try
+            // The selected Id is read once. An empty selection, which every move between two rows
+            // passes through, or a name that is not a number falls through to raising ItemsClick
+            // with an empty item without throwing, as happens when no Id matches.
+            int selectedId;
+            if (lvwList.SelectedItems.Count > 0 && int.TryParse(lvwList.SelectedItems[0].Name, out selectedId))
             {
-                foreach (var nodeInfo in lstItemsInfo)
+                try
                 {
-                    // When the selection has just become empty, SelectedItems[0] throws; the catch
-                    // then falls through to raising ItemsClick with an empty item, as happens when
-                    // no Id matches.
-                    if (nodeInfo.Id == Convert.ToInt32(lvwList.SelectedItems[0].Name))
+                    foreach (var nodeInfo in lstItemsInfo)
                     {
-                        SelectItemsClick(sender, new InfoEventArgs(nodeInfo));
-                        return;
+                        if (nodeInfo.Id == selectedId)
+                        {
+                            SelectItemsClick(sender, new InfoEventArgs(nodeInfo));
+                            return;
+                        }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
 
+                }
             }
             SelectItemsClick(sender, new InfoEventArgs(new CascadeBase()));
             return;
